An entry can only be throttled by time. With a short spawnInterval, or an interval of 0 that fires on every frame, it keeps producing enemies however many of its earlier spawns are still alive, so a stage cannot say "keep at most three of these on screen". Stage designers want an optional per-entry limit on how many of its spawns may be alive at once. While the limit is reached, fires should wait instead of being spent, and one held fire should go out as soon as room frees up. Entries that leave the limit unset must behave exactly as they do today.

Today Sync decides whether to fire purely from the scaled clock. Once aliveTime reaches delayTime and popup is still below popupCount, or popupCount is negative, popFlag is set: on every call when spawnInterval is 0, or when the step crosses a multiple of the interval when it is positive. If popFlag is set, Fire runs and popup goes up. Nothing in that decision looks at spawnList, even though the class already tracks every seed it spawned and drops destroyed ones at the end of each Sync that is not paused or killed. So the one piece of state that tells how crowded the entry is never limits it.

The gap shows most with spawnInterval 0, where the entry fires on each Sync until popupCount is used up, or forever for an infinite entry. It also shows with a positive interval that is shorter than the lifetime of the spawned enemies. Take interval 2, no delay, and spawns that each live 3 seconds of scaled time. Under the present lines, fires happen at 2, 4, 6 and so on, and from 4 onward two are alive at once. With a cap of 1, the wanted behaviour is a fire at 2, no fire at 4 because the first spawn is still alive, and a fire on the first Sync after that spawn is gone at about 5. At 6 the spawn from 5 is still alive, so that fire is held in turn.

I am adding a serialized public int, maxAliveCount, that defaults to 0. Zero or a negative value means no cap. That keeps every existing entry unchanged, both serialized ones in scenes and those built in code through object initializers that set spawnDelay, spawnInterval and popupCount. When the value is positive and the number of live entries in spawnList has reached it, a fire that popFlag asks for is not carried out. A private pendingFire flag remembers it, and later calls retry it.

The code suggests a simpler alternative: just drop a fire when the cap is reached. For interval 0 that would work by accident, because the next call asks again. For a positive interval a dropped crossing is lost, and the entry would wait up to a full interval after a slot opens. A held fire reacts as soon as room exists, which is what a designer expects from "at most N at a time". I do not queue every missed crossing, though. pendingFire is a single boolean. If several crossings pass while the entry is capped, they collapse into one held fire. That avoids a burst the moment an enemy dies. Because a held fire does not increment popup, the total number of pops stays popupCount. Capping only spreads them out in time.

Where the pruning happens matters. The loop that removes destroyed entries runs after the fire decision, so at decision time spawnList may still hold dead seeds from the last frame. I move that loop into a private PruneSpawnList method. The end of Sync keeps calling it where the loop stood, so the list after Sync is the same as before. A new IsAliveCapped helper calls it first, so the cap compares against live spawns only. It returns false right away when maxAliveCount is not positive, so uncapped entries do no extra work in the fire path.

Inside the fire block, the condition becomes popFlag or pendingFire. If the entry is capped, pendingFire is set and work stays null, so Sync returns null just as on a frame without a fire. The stage loop probably treats that return value only as "nothing new this frame", so it needs no change. Otherwise pendingFire is cleared, Fire runs and popup increments as before. The existing comment about a failed roll still using up a pop stays true, and a failed roll also consumes the held fire.

Restart has to clear pendingFire alongside popup and offsetCount. Otherwise a held fire from a previous run would go off at the first Sync once the delay is over, ahead of any interval crossing. Init goes through Restart(true), so it is covered too. I leave kill and pause alone. While paused or killed, Sync returns before touching the flag, so a held fire simply waits. The offset rounds also keep working. Fire still advances offsetCount and moves delayTime at the end of a round, and a held fire is only attempted once aliveTime is back at or beyond delayTime.

IsActive needs no change. While a fire is held, popup is still below popupCount, so the entry reports active. That is correct, because it still has something left to spawn. The chain also only takes over once popup reaches popupCount, so a capped entry does not hand over early. The file header gets a sentence about the cap so its summary of when Sync fires stays accurate.

Tests should pin down several cases. With maxAliveCount at 0, the fire times and the popup counts match the current behaviour exactly. With interval 0 and cap 2, at most two seeds are ever in spawnList after any Sync, and a third fires on the first call after one is destroyed. With interval 2 and cap 1, the sequence of fires at 2, about 5 and later follows the spawn lifetimes, and popup never goes past popupCount. Several crossings while capped produce one fire, not a burst. Restart after a held fire does not fire at the first call once the delay is over.

One edge case remains. A cap larger than a non-negative popupCount is harmless, because the cap is never reached. Destroyed seeds are noticed through the same implicit bool check on SpawnSeed that the pruning already uses, so detection lags by at most one Sync, as it does today for IsActive.

@@ -5,7 +5,9 @@
  * reached, Sync hands control to the chained SpawnManager. Init must come before Sync to prepare
  * instances and reset timing, and Term releases what Init made. Spawned seeds are kept in
  * spawnList so IsActive can report whether this entry, or its chain, still has anything alive or
- * left to spawn.
+ * left to spawn. A positive maxAliveCount caps how many of those spawns may be alive at once:
+ * while the cap is reached a due fire is held, without using up a pop, and goes out on the first
+ * Sync that finds room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
     [SerializeField]
     public int popupCount = -1;
     private int popup;
+
+    /// <summary>
+    /// maxAliveCount upper limit of spawns from this entry alive at the same time.
+    /// 0 or less : no limit.
+    /// positive : fires wait while the limit is reached; several held fires collapse into one.
+    /// </summary>
+    [SerializeField]
+    public int maxAliveCount = 0;
+    private bool pendingFire;
 
     private float delayTime;
 
@@ -143,11 +154,18 @@
     	            }
     	        }
 
-    	        if (popFlag) {
-            		work = Fire(transform);
-            		// popup counts attempts, so a roll in Fire that picks no seed still uses up
-            		// one pop.
-            		this.popup++;
+    	        if (popFlag || this.pendingFire) {
+    	            if (this.IsAliveCapped()) {
+    	                // The live cap is reached: hold the fire for a later call without using
+    	                // up a pop.
+    	                this.pendingFire = true;
+    	            } else {
+    	                this.pendingFire = false;
+            		    work = Fire(transform);
+            		    // popup counts attempts, so a roll in Fire that picks no seed still uses up
+            		    // one pop.
+            		    this.popup++;
+    	            }
     	        }
             } else if (this.chain != null) {
                 work = this.chain.Sync(transform);
@@ -156,8 +174,29 @@
 
         this.aliveTime += deltaTime;
 
-        // Drops entries whose objects have been destroyed, stepping back so the next entry is not
-        // skipped.
+        this.PruneSpawnList();
+
+        return work;
+    }
+
+    public void Restart(bool cold =false) {
+        this.aliveTime = 0.0f;
+        this.delayTime = this.spawnDelay;
+        this.popup = 0;
+        this.offsetCount = 0;
+        this.kill = false;
+        this.pendingFire = false;
+
+        if (!cold) {
+            this.pause = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose objects have been destroyed, stepping back so the next entry is not
+    /// skipped.
+    /// </summary>
+    private void PruneSpawnList() {
         for (int index = 0; index < this.spawnList.Count; ++index) {
         	SpawnSeed spawn = this.spawnList[index];
         	if (!spawn) {
@@ -165,20 +204,17 @@
         		--index;
         	}
         }
-
-        return work;
-    }
-
-    public void Restart(bool cold =false) {
-        this.aliveTime = 0.0f;
-        this.delayTime = this.spawnDelay;
-        this.popup = 0;
-        this.offsetCount = 0;
-        this.kill = false;
-
-        if (!cold) {
-            this.pause = false;
-        }
+    }
+
+    /// <summary>
+    /// True when maxAliveCount is positive and that many spawns of this entry are still alive.
+    /// </summary>
+    private bool IsAliveCapped() {
+        if (this.maxAliveCount <= 0) {
+            return false;
+        }
+        this.PruneSpawnList();
+        return this.spawnList.Count >= this.maxAliveCount;
     }
 
     protected SpawnSeed Fire(Transform transform) {
